Nine of the part-category tests in PartType repeat the same loop over an enum's values. In most of them the loop checks the part name for an exact match. In three it checks the profile string for a prefix. Each copy converts the values back to text and ends in its own early return, so the actual rule each test adds is hard to see. A future category would likely copy the loop again.

The tests should state their rules directly, with no repeated loops. Every public method must give the same result as today for every part, including case-sensitive matches and evaluation order.

Every category test in this class that loops over an enum follows one of two shapes. The first shape checks a name against an enum. It walks System.Enum.GetValues for the enum, calls ToString on each boxed value and compares the result to obj.Name with ==. On a hit it returns true. The second shape has the same loop but tests obj.Profile.ProfileString.StartsWith on each name. COLUMNTYPE, BRACETYPE, JOISTTYPE, EMBEDTYPE, OTHERTYPE and PLATEGIRDERTYPE use the first shape. COLPROFTYPE, BEAMPROFTYPE and CHANNELPROFTYPE use the second. Each copy takes six or seven lines, and the only difference between copies of the same shape is the typeof argument.

This matters because the interesting part of several tests comes after the loop. COLUMNTYPE then falls back to EMBEDTYPE and PLATECOLUMN. OTHERTYPE accepts any profile starting with "L". PLATEGIRDERTYPE accepts any name starting with "PG" and then defers to PLATECOLUMN. Behind the repeated loop these rules read as afterthoughts. As single boolean expressions they would say plainly what makes a part a column, an "other" part or a plate girder.

I plan two private static helpers at the top of the "Part Type Bools" region. NameMatchesEnum takes the part and a System.Type and returns true when obj.Name equals one of the enum's member names. ProfileStartsWithEnum has the same signature and returns true when the profile string starts with one of those names. Each public method then becomes one return statement. Where a method has more rules, they are joined with || in the order they run today.

The helpers use System.Enum.GetNames instead of GetValues with ToString. Both give the same strings here. Every enum in the class has implicit, distinct underlying values, so each ToString returns the member's own name. GetNames lists the names in underlying-value order, which is declaration order, the same order the current loops see. This is also what the doc comment above BeamProfileString already promises: the member names are the strings compared. That comment stays true without any change.

I take a System.Type parameter instead of a generic parameter constrained to System.Enum. That constraint needs a newer language version than this code may build with. A Type parameter also matches what the existing calls pass to GetValues, so each call site simply keeps its typeof expression. The class already writes System.Enum and System.Math in full, so I write System.Type the same way and need no new using directive.

I keep two helpers rather than one that takes a predicate. The two comparisons differ in a way a reader should see: one is exact equality on the name, the other is a prefix test on the profile. Passing a lambda for that would hide the difference behind an extra layer. I also leave out any cached set of names. That would be a separate change with no effect on results, and the point here is only to remove the repeated loops.

The order of evaluation has to stay the same, because it decides which exceptions can surface. In COLUMNTYPE today the name loop runs first, then EMBEDTYPE, then PLATECOLUMN. PLATECOLUMN calls obj.GetCoordinateSystem and, through PLATETYPE, reads the profile string. A part whose name matches ColumnTypeString never reaches those calls. Writing the new body as NameMatchesEnum(...) || EMBEDTYPE(obj) || PLATECOLUMN(obj) keeps that short-circuit. PLATEGIRDERTYPE keeps it too: the enum check comes first, then obj.Name.StartsWith("PG"), then PLATECOLUMN. OTHERTYPE keeps the name check before the "L" profile test.

Null and case handling stay as they are. A null Name never equals a member name under ==, so NameMatchesEnum returns false, just as the loop does. In PLATEGIRDERTYPE a null Name would still reach obj.Name.StartsWith("PG") and throw there, as it does now, because nothing earlier returns true for it. A null ProfileString makes the first StartsWith call throw inside ProfileStartsWithEnum, at the same point where the current loop throws. The comparison is still == on strings, so it remains ordinal and case-sensitive. StartsWith is still the single-argument overload, so profile prefixes are matched exactly as before.

Take a part named "POST" with any profile. Today COLUMNTYPE's loop compares "POST" against COLUMN, then POST, and returns true on the second member. With the new code, GetNames gives the same sequence, NameMatchesEnum returns true and the || stops before EMBEDTYPE. A part named "Embed" fails every ColumnTypeString member under both versions. EMBEDTYPE then matches its first member, "Embed", and COLUMNTYPE returns true. A part named "embed" in lower case fails both enums in both versions and reaches PLATECOLUMN. That returns false unless the part is also a plate, so the result is the same either way.

For a profile example, take "WT8X20" passed to COLPROFTYPE. The current loop tests "W" first, StartsWith succeeds and it returns true before reaching the WT member. ProfileStartsWithEnum also tests "W" first and returns true. The comment about overlapping prefixes ("W" also matching "WT", "M" matching "MC") still describes the behaviour, so I keep it above the return in COLPROFTYPE. Now take "L4X4X1/4" passed to OTHERTYPE with the name "ANGLE". The name matches no OtherTypeString member in either version, the "L" prefix test succeeds, and the result is true.

Two comments have to move. The note in COLUMNTYPE explains that GetValues with ToString yields member names compared with ==, and that case matters. Once the loop leaves COLUMNTYPE, that comment would describe code no longer there, so it becomes the doc comment on NameMatchesEnum, adjusted to speak of GetNames. The comments in OTHERTYPE and PLATEGIRDERTYPE stay true: the "L" profile rule and the "PG" and PLATECOLUMN fallbacks still appear, now inside one expression, so those comments sit directly above their returns.

No public signature changes. The helpers are private and every public method keeps its name, parameters and return type. Elsewhere in the program, callers use BRACETYPE, BEAMPROFTYPE, CHANNELPROFTYPE and PLATETYPE as plain booleans on a Part, and they compile and behave as before. The enums stay public and unchanged. SHORTBEAM, CONTOURPLTYPE, PLATETYPE, BEAMTYPE, BEAMPLTYPE and PLATECOLUMN do not use the repeated loops, so I leave them as they are.

A test for this should pin each public method against a small table of parts. The table needs names matching each enum exactly, names differing only in case such as "Embed" against "embed" and "brace" against "BRACE", and names starting with "PG" that are not members. It also needs profiles such as "W10X22", "WT8X20", "MC8X8.5", "C6X8.2", "L4X4X1/4" and "PL1/2X6". For the plate-related paths, a plate whose local axes make PLATECOLUMN true and one whose axes make it false would confirm that COLUMNTYPE, PLATEGIRDERTYPE and BEAMPLTYPE still split plates between columns and beams as they do now.

@@ -105,16 +105,37 @@
 
 
     #region Part Type Bools
-    public static bool COLUMNTYPE(Part obj)
-    {
-      // Enum.GetValues with ToString yields member names, compared with ==, so case matters, as
-      // with "Embed" and "EMBED" in EmbedTypeString.
-      foreach (var partEnum in System.Enum.GetValues(typeof(ColumnTypeString)))
+    /// <summary>
+    /// True when the part name equals one of the member names of enumType. Enum.GetNames yields
+    /// the member names, compared with ==, so case matters, as with "Embed" and "EMBED" in
+    /// EmbedTypeString.
+    /// </summary>
+    private static bool NameMatchesEnum(Part obj, System.Type enumType)
+    {
+      foreach (string member in System.Enum.GetNames(enumType))
       {
-        if (obj.Name == partEnum.ToString())
+        if (obj.Name == member)
           return true;
       }
-      return EMBEDTYPE(obj) || PLATECOLUMN(obj);
+      return false;
+    }
+
+    /// <summary>
+    /// True when the profile string starts with one of the member names of enumType.
+    /// </summary>
+    private static bool ProfileStartsWithEnum(Part obj, System.Type enumType)
+    {
+      foreach (string member in System.Enum.GetNames(enumType))
+      {
+        if (obj.Profile.ProfileString.StartsWith(member))
+          return true;
+      }
+      return false;
+    }
+
+    public static bool COLUMNTYPE(Part obj)
+    {
+      return NameMatchesEnum(obj, typeof(ColumnTypeString)) || EMBEDTYPE(obj) || PLATECOLUMN(obj);
     }
 
     public static bool BEAMTYPE(Part obj)
@@ -131,12 +152,7 @@
 
     public static bool BRACETYPE(Part obj)
     {
-      foreach (var partEnum in System.Enum.GetValues(typeof(BraceTypeString)))
-      {
-        if (obj.Name == partEnum.ToString())
-          return true;
-      }
-      return false;
+      return NameMatchesEnum(obj, typeof(BraceTypeString));
     }
 
     public static bool PLATETYPE(Part obj)
@@ -146,44 +162,24 @@
 
     public static bool COLPROFTYPE(Part obj)
     {
-      foreach (var partEnum in System.Enum.GetValues(typeof(ColumnProfileString)))
-      {
-        // Prefixes overlap: "W" also matches a "WT" profile and "M" an "MC" one; either way the
-        // result is just true.
-        if (obj.Profile.ProfileString.StartsWith(partEnum.ToString()))
-          return true;
-      }
-      return false;
+      // Prefixes overlap: "W" also matches a "WT" profile and "M" an "MC" one; either way the
+      // result is just true.
+      return ProfileStartsWithEnum(obj, typeof(ColumnProfileString));
     }
 
     public static bool BEAMPROFTYPE(Part obj)
     {
-      foreach (var partEnum in System.Enum.GetValues(typeof(BeamProfileString)))
-      {
-        if (obj.Profile.ProfileString.StartsWith(partEnum.ToString()))
-          return true;
-      }
-      return false;
+      return ProfileStartsWithEnum(obj, typeof(BeamProfileString));
     }
 
     public static bool CHANNELPROFTYPE(Part obj)
     {
-      foreach (var partEnum in System.Enum.GetValues(typeof(ChannelProfileString)))
-      {
-        if (obj.Profile.ProfileString.StartsWith(partEnum.ToString()))
-          return true;
-      }
-      return false;
+      return ProfileStartsWithEnum(obj, typeof(ChannelProfileString));
     }
 
     public static bool JOISTTYPE(Part obj)
     {
-      foreach (var partEnum in System.Enum.GetValues(typeof(JoistTypeString)))
-      {
-        if (obj.Name == partEnum.ToString())
-          return true;
-      }
-      return false;
+      return NameMatchesEnum(obj, typeof(JoistTypeString));
     }
 
     public static bool CONTOURPLTYPE(Part obj)
@@ -193,23 +189,13 @@
 
     public static bool EMBEDTYPE(Part obj)
     {
-      foreach (var partEnum in System.Enum.GetValues(typeof(EmbedTypeString)))
-      {
-        if (obj.Name == partEnum.ToString())
-          return true;
-      }
-      return false;
+      return NameMatchesEnum(obj, typeof(EmbedTypeString));
     }
 
     public static bool OTHERTYPE(Part obj)
     {
-      foreach (var partEnum in System.Enum.GetValues(typeof(OtherTypeString)))
-      {
-        if (obj.Name == partEnum.ToString())
-          return true;
-      }
       // Any profile starting with "L" also counts, whatever the name.
-      return obj.Profile.ProfileString.StartsWith("L");
+      return NameMatchesEnum(obj, typeof(OtherTypeString)) || obj.Profile.ProfileString.StartsWith("L");
     }
 
     public static bool SHORTBEAM(Part obj, double minL)
@@ -220,15 +206,8 @@
 
     public static bool PLATEGIRDERTYPE(Part obj)
     {
-      foreach (var partEnum in System.Enum.GetValues(typeof(PlateGirderTypeString)))
-      {
-        if (obj.Name == partEnum.ToString())
-          return true;
-      }
       // Names starting with "PG" match too, and plates passing PLATECOLUMN are included last.
-      if (obj.Name.StartsWith("PG"))
-        return true;
-      return PLATECOLUMN(obj);
+      return NameMatchesEnum(obj, typeof(PlateGirderTypeString)) || obj.Name.StartsWith("PG") || PLATECOLUMN(obj);
     }
 
     /// <summary>
